An AutoMenu decides without a word which commands it shows. When no command matches its metadata, when a matching command is removed but has no item in the menu, or when the metadata is changed after the menu is built, nothing records it, and the user only sees a menu that is empty or out of step. Please have the class write diagnostics for these cases, and for the ordinary build, add and remove steps, through the standard .NET trace output. Menu contents, click handling and the public members should stay as they are.

The menu is filled in a loop over cmds and then adjusted by two handlers, one for commands that appear later and one for commands that go away. None of these steps leaves a trace. If the loop runs zero times, the result is a valid LfMenu with no items, which on screen looks the same as a mistyped metadata string, a command set that loads later, or a real fault. Someone investigating has to attach a debugger to tell these apart.

The removal handler has a similar blind spot. It looks for an item whose command ID equals e.ID, removes the first match and returns. If the loop finishes without a match, the handler simply ends. Most of the time that is correct, because the removed command had nothing to do with this menu. But if the command carries the menu's own metadata, a missing item means the menu and the commands have drifted apart. HasMetadata, which the add handler already calls, separates the two cases, so only the second deserves a warning.

The Metadata setter is one likely source of that drift. It stores the value and does nothing else, so a menu that is already built keeps the items chosen under the old value, while the add handler tests later commands against the new one. Rebuilding the menu from the setter would change behaviour that callers may rely on, and this task is about visibility. I therefore keep the assignment as it is and warn only when a menu exists and the value really differs.

For output I use Trace from System.Diagnostics. It needs only a using directive, adds no dependency, and lets the host application decide through its listeners where messages go. An event on the class would enlarge its public surface and oblige someone to subscribe before anything could be seen. I keep two levels: warnings for the empty build, the unmatched removal and the late metadata change, and information for normal building, adding and removing. An empty start can be legitimate when commands arrive later, which is why the text says that the menu starts empty and does not call it an error.

To know whether the build found anything, I count inside the loop. Asking the menu for its number of items would mislead, because separators are added to the same list whenever ranks leave a gap. The count goes up once per command, so two commands with a separator between them are reported as 2. In the add handler I hold the new item in a local so that its rank can be printed: late commands go to the end regardless of rank, and the rank in the message explains an otherwise odd position.

Take a menu named Tools with metadata tools and no matching commands. Under the present lines the loop body never runs and nothing is said. Under the new lines the count stays 0 and the warning reads: AutoMenu 'Tools': no command carries metadata 'tools', the menu starts empty. Now set Metadata from tools to reports on that built menu. Today the field changes silently; afterwards the field changes just the same and a warning names both values. Setting reports again, or setting any value before a menu exists, stays quiet.

The order of work matters a little, since a listener is foreign code. In both handlers and in the setter the message comes after the state has changed, so a misbehaving listener cannot leave a click handler attached or a value unassigned. One limit remains: the removal loop reads item.Command.ID for every item, and whether a separator has a usable Command still has to be checked. If it does not, the loop fails before the new warning exactly as it fails today, and that is a separate matter.

A test can register a listener and pin down the warning for zero commands, a count that ignores separators, silence when an unrelated command is removed, the warning when a matching command without an item is removed, and silence when the setter receives an equal value. It should also confirm that the items themselves are the same with and without a listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnevio.Project;
 
 namespace Obnevio.UI
@@ -108,6 +109,7 @@
 			m_menu = new LfMenu();
 			m_menu.Name = menuName;
 			int rank = 0;
+			int commandCount = 0;
 			foreach ( Command cmd in cmds )
 			{
 				LfMenuItem item = new LfMenuItem(cmd);
@@ -122,6 +124,18 @@
 				}
 				m_menu.Items.Add(item);
 				rank = item.Rank;
+				// Counted here because the menu's own items include the separators.
+				commandCount++;
+			}
+			if ( commandCount == 0 )
+			{
+				// Can be legitimate when the commands are added later, but a mistyped metadata
+				// string looks exactly the same on screen.
+				Trace.TraceWarning("AutoMenu '{0}': no command carries metadata '{1}', the menu starts empty.", menuName, m_metadata);
+			}
+			else
+			{
+				Trace.TraceInformation("AutoMenu '{0}': built with {1} command(s) for metadata '{2}'.", menuName, commandCount, m_metadata);
 			}
 			// Removed again in DestroyMenu. The removal matches because delegates to the same
 			// method on the same instance compare equal.
@@ -198,9 +212,16 @@
 				{
 					m_menu.Items.Remove(item);
 					e.Clicked -= new CommandClickHandler(cmd_Clicked);
+					Trace.TraceInformation("AutoMenu for metadata '{0}': command '{1}' removed.", m_metadata, e.ID);
 					return;
 				}
 			}
+			// Commands of other menus end up here too; only one with this menu's metadata
+			// should have had an item.
+			if ( e.HasMetadata( m_metadata ) )
+			{
+				Trace.TraceWarning("AutoMenu for metadata '{0}': command '{1}' was removed but had no item in the menu.", m_metadata, e.ID);
+			}
 		}
 
 		private void CommandManager_OnCommandAdded(object source, Command e)
@@ -208,15 +229,28 @@
 			if ( e.HasMetadata( m_metadata ) )
 			{
 				// Commands added later are appended at the end, with no rank-based separator.
-				m_menu.Items.Add(new LfMenuItem(e));
+				LfMenuItem item = new LfMenuItem(e);
+				m_menu.Items.Add(item);
 				e.Clicked += new CommandClickHandler(cmd_Clicked);
+				// The rank is reported because it has no influence on the position here.
+				Trace.TraceInformation("AutoMenu for metadata '{0}': command '{1}' with rank {2} appended at the end.", m_metadata, e.ID, item.Rank);
 			}
 		}
 
 		public string Metadata
 		{
 			get{return this.m_metadata;}
-			set{this.m_metadata = value;}
+			set
+			{
+				string previous = this.m_metadata;
+				this.m_metadata = value;
+				if ( m_menu != null && previous != value )
+				{
+					// The menu is not rebuilt: its items were chosen with the previous value,
+					// while commands added from now on are tested against the new one.
+					Trace.TraceWarning("AutoMenu: metadata changed from '{0}' to '{1}' after the menu was built, existing items are kept.", previous, value);
+				}
+			}
 		}
 
 		public LfMenu Menu
